While marking the differences of a new level, every mark looks the same. The player cannot tell which mark on the upper picture belongs to which on the lower one, or how many there are. Both marks of a difference should show its number, counted from 1 in marking order, with no gaps after a removal. This applies to mark prefabs with a Text label; others stay plain.

Each difference already has a clear identity in this class: its index. AddAnswer appends the point to answers and a pair of marks, one for upMarkLayer and one for downMarkLayer, to marks. RemoveAnswer takes the same index out of both lists and passes it to AnswerRemoveEvent. None of this reaches the player, because nothing sets anything on a mark that depends on its index. The marks presumably all come from the single markPrefab, so they look alike, and with several close together the pairs are hard to match up or count.

The index is what I want to show, plus one so that people count from 1. Writing the number once in AddMark is tempting but wrong: it receives only a layer and a point, and a number fixed at creation goes stale as soon as an earlier mark is removed. Instead I add NumberMarks, which writes the numbers of all pairs from a given index on. After an addition it starts at the new pair, and after a removal at the index that was just freed, since only the pairs behind it have shifted. Tinting each pair with its own colour would also match them, but it would not tell the player how many there are, and a palette runs out.

Take three differences and remove the first. Today marks goes from three pairs to two and the remaining marks look exactly as before. With the change they read 1, 2 and 3 beforehand; the removal calls NumberMarks(0) with marks.Count at 2, so the former 2 and 3 become 1 and 2 on both pictures. Removing the last of three calls NumberMarks(2) with a count of 2, so the loop does not run and 1 and 2 stay as they are. A fourth difference calls NumberMarks(3) and only its own pair is written.

The label is an ordinary Text somewhere under the mark, looked up with inactive children included so that a hidden layer does not leave a mark blank. A prefab without one is a valid setup and simply stays plain, so existing scenes keep working until someone adds the label. Since that is easy to miss in the inspector, markPrefab gets a tooltip saying so. Whoever adds the label should probably switch off its raycast target, so that it cannot swallow the tap meant to remove the mark; that still has to be checked in the scene. The numbers are written before either event is raised, so a listener finds the marks already up to date.

The answers list keeps its contents and order, which matters because PhotoEditorController reads its count and PhotoEditorGameArea loops over it. A test should use a prefab with a Text child, add three points, remove the first and then the last, and check the labels in both layers after each step. A second one should run the same steps with a prefab that has no Text and expect no exception.

@@ -23,6 +23,7 @@
         [SerializeField]
         private RectTransform downMarkLayer;
         [SerializeField]
+        [Tooltip("A Text on the mark or below it shows the number of the difference. Without one the marks stay plain.")]
         private Image markPrefab;
 
         public List<Vector2> answers = new List<Vector2>();
@@ -58,6 +59,7 @@
         {
             answers.Add(point);
             marks.Add(new Image[] { AddMark(upMarkLayer, point), AddMark(downMarkLayer, point) });
+            NumberMarks(marks.Count - 1);
             GameEvents.AnswerBuildEvent.Invoke(point);
         }
 
@@ -69,7 +71,28 @@
             }
             marks.RemoveAt(index);
             answers.RemoveAt(index);
+            // The marks behind the removed one have moved up by one.
+            NumberMarks(index);
             GameEvents.AnswerRemoveEvent.Invoke(index);
+        }
+
+        /// <summary>
+        /// Writes the number of the difference, counted from 1, on both marks of every difference
+        /// from the given index on. A mark without a Text is left as it is.
+        /// </summary>
+        private void NumberMarks(int firstIndex)
+        {
+            for (int i = firstIndex; i < marks.Count; i++)
+            {
+                foreach (var mark in marks[i])
+                {
+                    Text label = mark.GetComponentInChildren<Text>(true);
+                    if (label != null)
+                    {
+                        label.text = (i + 1).ToString();
+                    }
+                }
+            }
         }
 
         private Image AddMark(RectTransform layer, Vector2 point)
